The server addresses are put together once from the domain when the class loads. Changing the domain at runtime leaves the interface address and the server root pointing at the old host unless the caller also rebuilds both by hand. Please make both follow the domain whenever it is assigned, so the app never talks to two servers at once. A domain given with slashes at the end should not lead to doubled slashes, and should read back without them. The starting addresses must stay as they are, and code that assigns either address directly must keep working until the domain is next assigned.

Today `domain_url` is a plain public static field, and `server_base_url` and `server_root` are two more fields whose initializers concatenate it with "/tp/interface/" and with `server_type`. Those initializers run once. The comment above them says outright that later changes to `domain_url` do not reach them, so the class documents the trap but leaves every caller to step around it.

The callers do step around it. `OptionsController` and `TodoCheck` both reassign the two addresses from `Consts.domain_url`, each repeating the "/tp" path as a literal. Any new place that switches the server has to remember the same two lines. If it forgets, images fetched through `domain_url` come from the new host while anything based on `server_root` still goes to the old one. Nothing fails at the point of the mistake, which makes it hard to trace.

Take the string "H" as a stand-in for another host. Under the present lines, assigning "H" to `domain_url` changes that field alone, and `server_root` still holds the old host followed by "/tp". Under the new lines the same assignment leaves `server_root` at "H/tp" and `server_base_url` at "H/tp/interface/". With "H/" the present code keeps the slash, so a caller that then rebuilds the address by hand gets "H//tp/interface/". The new code stores "H" and arrives at the same clean addresses as before.

I make `domain_url` a property over a private field and let its setter refresh both addresses. The obvious alternative is to turn the two addresses into read-only computed properties, but callers assign to them, so that would stop compiling. Computed properties with a setter that remembers an override would compile, yet the first hand-written assignment would pin the value and bring the staleness straight back. Rebuilding on assignment avoids both problems: the addresses remain ordinary fields, and the most recent assignment wins.

That does carry one visible consequence. A custom value put into `server_root` or `server_base_url` survives only until `domain_url` is next assigned, whereas today it would outlive that. The assignments I know of derive their values from the domain with the same path, so for them the rebuilt value and the assigned one are equal. I state the rule in the comment on the two fields, because someone wanting a lasting override needs to know the order matters.

Dropping the trailing slashes belongs in the setter, since that is the one point every new domain passes through. `server_type` starts with a slash, and the starting domain has none at the end, so paths appended to `domain_url` elsewhere probably start with one too. A null domain currently concatenates as an empty string, so I let null pass through rather than have `TrimEnd` throw on it. The addresses then come out as "/tp" and "/tp/interface/", just as hand concatenation gives now.

Initialization order still matters. The private field must sit above the two addresses, because their initializers read it in text order; the comment about that moves to the field. The path joining goes into two small private methods used by both the initializers and the setter, so the starting values and the refreshed ones cannot drift apart. `server_base_url` is now built from `server_type` plus an interface path constant, which gives the same "/tp/interface/" as the literal. Reading and assigning `domain_url` look the same in source, though passing it by `ref` or `out` would no longer compile; I should check that nothing does so.

One limit lies outside this class: `WWWFactory` copies `server_base_url` into its own static field, so that copy will not follow a later change unless something refreshes it, which still has to be checked. A test should pin the two starting addresses, both addresses after assigning "H", the value read back and the addresses after "H/", and a direct assignment to `server_root` that holds until the domain is assigned again. It should restore the domain afterwards, since all of this state is static.

@@ -1,6 +1,7 @@
 /*
- * Holds app-wide settings: version and mode flags, server URLs, content folder paths, audio
- * volumes, balance bar constants, and a helper that names the running platform.
+ * Holds app-wide settings: version and mode flags, the server domain and the URLs that follow it,
+ * content folder paths, audio volumes, balance bar constants, and a helper that names the
+ * running platform.
  */
 using UnityEngine;
 
@@ -10,14 +11,19 @@
 
     public const bool IsDEVELOP = false;
 
-    public static string domain_url = "https://www.appserver.example";
+	/// <summary>
+	/// Static initializers run in text order, so this must stay above the two server URLs.
+	/// Change it only through domain_url, which brings those URLs along.
+	/// </summary>
+	private static string current_domain_url = "https://www.appserver.example";
 	public const string server_type = "/tp";
+	private const string interface_path = "/interface/";
 	/// <summary>
-	/// Static initializers run in text order, so domain_url must come first; these are built once,
-	/// and later changes to domain_url do not reach them.
+	/// Both are rebuilt on every assignment to domain_url; a value assigned to either one
+	/// directly holds until the next such assignment.
 	/// </summary>
-	public static string server_base_url = domain_url + "/tp/interface/";
-	public static string server_root = domain_url + server_type;
+	public static string server_base_url = buildServerBaseUrl(current_domain_url);
+	public static string server_root = buildServerRoot(current_domain_url);
 	public const bool isDebugMode = false;
 	public const string traceId = "UA-XXXXXXXX-X";
 	public const string bundleId = "com.garvalia.englider2";
@@ -44,6 +50,20 @@
 	public static bool bDetailView;
 
 	/// <summary>
+	/// The server's address without a path. Slashes at the end are dropped on assignment, since
+	/// server_type starts with one; server_base_url and server_root are rebuilt to match.
+	/// </summary>
+	public static string domain_url
+	{
+		get { return current_domain_url; }
+		set {
+			current_domain_url = (value == null) ? null : value.TrimEnd('/');
+			server_base_url = buildServerBaseUrl(current_domain_url);
+			server_root = buildServerRoot(current_domain_url);
+		}
+	}
+
+	/// <summary>
 	/// Windows editor and player give "Windows", iPhone and any macOS target give "iOS", and
 	/// Android gives "Android"; any other platform returns its enum name, such as "WebGLPlayer".
 	/// </summary>
@@ -68,4 +88,14 @@
 		return platform;
 	}
 
+	private static string buildServerRoot(string domain)
+	{
+		return domain + server_type;
+	}
+
+	private static string buildServerBaseUrl(string domain)
+	{
+		return buildServerRoot(domain) + interface_path;
+	}
+
 }
